A library service in the bin folder can only expose public instance methods. A public static method is reported as "no such service". A static helper class can never be used, because the gateway always tries to construct the class first. Public static methods should be callable as service functions too, without constructing the class.

Two things block static methods today. `LibraryServiceAdapter.SupportsService` probes with `BindingFlags.Instance | BindingFlags.Public`, so a class whose matching method is static never counts as found. `InvokeService` always starts with `myLibrary.CreateInstance(...)` and only then looks up the method with the same instance-only flags. A static class is abstract, so that construction throws before any lookup happens. Take `Tools` with `public static int Add(int a, int b)`. Calling it with (2, 3) finds no method in the probe. If no other adapter claims the service, the caller gets the NoSuchService error. With the change, the probe finds `Add`, and the invocation returns 5 without creating a `Tools` object.

I could simply add `BindingFlags.Static` to the two lookups and keep creating the instance up front. That would still break static classes and any class without a public parameterless constructor. So I resolve the type first with `myLibrary.GetType(name, false, true)`, the same case-insensitive lookup the probe uses, and find the method. An instance is made with `Activator.CreateInstance(t)` only when the method is not static. A missing type still yields a null result, as the old null return from `CreateInstance` did.

Construction now happens inside the existing try block, so its error handling changes shape. A constructor that throws arrives wrapped in `TargetInvocationException`, and the existing branch rethrows the inner exception, as the old dedicated catch did. A missing public constructor still surfaces as `MissingMethodException`, passed through unchanged. A null method still makes `m.Invoke` throw `NullReferenceException`, which is reported as NoSuchFunction. There is one observable ordering difference. When the method does not match, the constructor no longer runs, so a failing constructor no longer masks NoSuchFunction. The invoke flags gain `Static` as well; that is harmless for instance calls.

Tests should pin down four cases. A static method on an instantiable class is invoked. A static method on a static class is invoked and the class is never constructed. Instance methods behave as before, including constructor exceptions being unwrapped. An unknown function still gives NoSuchFunction.

@@ -1062,7 +1062,7 @@
 						// we had to use some tweeks to indentify 'nulls'
 						MethodInfo m = t.GetMethod(
 							action.GetCurrentFunctionName(),
-							BindingFlags.Instance | BindingFlags.Public, 
+							BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, 
 							binder, 
 							types, 
 							null);
@@ -1092,27 +1092,12 @@
 			// myLibrary is null and the next call throws NullReferenceException.
 			Assembly myLibrary = (Assembly)m_serviceAssemblyMap[action.GetCurrentServiceName()];
 
-			Object userObj = null;
-			try
-			{
-				// Creates the instance with a case-insensitive type name through its public
-				// parameterless constructor.
-				userObj = myLibrary.CreateInstance(action.GetCurrentServiceName(), true);
-			}
-			catch(Exception e)
-			{
-				// a service that cannot be created is an error, not an empty result: expose the
-				// constructor's own exception, as for the call below
-				if (e.InnerException!=null)
-					throw e.InnerException;
-				throw;
-			}
-
-			// CreateInstance returns null when no type of that name exists, in which case the call
-			// returns null.
-			if (userObj != null)
-			{
-				Type t = userObj.GetType();
+			// The type is found by its case-insensitive name; when no type of that name exists the
+			// call returns null. No instance is made until the method is known.
+			Type t = myLibrary.GetType(action.GetCurrentServiceName(), false, true);
+
+			if (t != null)
+			{
 
 				// create an array of paramters
 				Object [] uarr = new Object[action.GetCurrentParameters().Count];
@@ -1138,8 +1123,14 @@
 					// GetMethod returns null when nothing matches, so Invoke throws
 					// NullReferenceException, and that exception is reported as NoSuchFunction
 					// below.
-					MethodInfo m = t.GetMethod(methodName,BindingFlags.Instance | BindingFlags.Public, binder, types, null);
-					retVal = m.Invoke(userObj, BindingFlags.Instance | BindingFlags.Public, binder, uarr, null);
+					MethodInfo m = t.GetMethod(methodName,BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, binder, types, null);
+					// A static method is called without an instance, so static classes work too;
+					// a constructor's own exception is exposed by the TargetInvocationException
+					// branch below.
+					Object userObj = null;
+					if (m!=null && !m.IsStatic)
+						userObj = Activator.CreateInstance(t);
+					retVal = m.Invoke(userObj, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, binder, uarr, null);
 				}
 				catch(Exception e)
 				{
